While a card pool is uploading, the upload form stays fully usable, so a user can confirm again or alter the description and agreement midway. The controlling object needs a way to lock those inputs and release them, with closing still possible. Each newly loaded pool should start unlocked.

The confirm handler reads the description and the agreement toggle at click time and passes both on unchecked, leaving validation to the subscriber. setUploadingPool only prepares the form: it empties the description, fills in the dependencies and unticks the agreement. Neither gives the subscriber a way to stop input once an upload has begun. The controller already answers other panel events with async handlers, and upload confirmation is probably handled the same way, so there is a window in which the form still accepts clicks.

Take a description of "first version" with the agreement ticked, and two quick clicks on confirm. Today the subscriber is handed "first version" and true twice, and has to recognise the second as a repeat. With setUploadFormInteractable, a subscriber that passes false as soon as it gets the first click leaves the second with nothing to hit. The description still reads "first version" and the toggle stays ticked, because only interactable is touched. After a failed upload, passing true lets the user retry without retyping.

I prefer an explicit call to having the confirm handler disable the button itself. The panel does no validation, so it cannot tell a rejected confirm from an accepted one, and a user who forgot the agreement would be stuck with a dead button. The lock covers the confirm button, the description field and the toggle together, since editing text that has already been submitted would mislead. I leave the close and rule buttons alone so that a stalled upload never traps anyone in the form.

The remaining risk is a lock outliving its upload, so setUploadingPool finishes by unlocking the form. That also means loading another pool during a running upload makes confirm available again, and the subscriber has to decide whether to allow it. It must also lock before its first await, or the gap remains. A test should pin down that false disables exactly those three widgets and keeps their values, that true restores them, and that setUploadingPool after a lock leaves all three interactable.

@@ -714,6 +714,9 @@
             _uploadPoolDescInputField.text    = string.Empty;
             _uploadPoolDependencyText.text    = dependencies;
             _uploadPoolRuleAgreeToggle.isOn   = false;
+
+            // A lock left over from the previous upload must not carry over to this pool.
+            setUploadFormInteractable( true );
         }
 
         public void setUploadPoolPanelVisible( bool value ) { _uploadPoolObj.SetActive( value ); }
@@ -724,6 +727,17 @@
         public void showWorkshopRule( string content )
         {
             _ruleEulaPanel.Show( content );
+        }
+
+        /// <summary>
+        /// Lets the subscriber lock the form while an upload runs, blocking repeated confirm clicks
+        /// and late edits. Entered values are kept, and the close and rule buttons stay usable.
+        /// </summary>
+        public void setUploadFormInteractable( bool value )
+        {
+            _uploadConfirmButton.interactable       = value;
+            _uploadPoolDescInputField.interactable  = value;
+            _uploadPoolRuleAgreeToggle.interactable = value;
         }
 
         /// <summary>
